When a bat swing does no damage, nothing tells us why. A swing that reaches nothing, one stopped by the team check and one that lands on something other than a body or head all end without a word. A surface whose tag has no matching effect also shows nothing and says nothing. While tuning reach, layers and tags, we need a per-weapon diagnostic setting, off by default, that reports each swing's result with what was hit and the damage sent, and warns about tags without an effect. Damage, recorded statistics and network messages must stay as they are.

The hit test has several endings, and only one of them leaves something to inspect. When damage goes out, `TakeDamage` is sent and `damageGiven` grows. When the condition around that send fails, which is probably the comparison of teams, the coroutine simply moves on to the `EffectFX` broadcast. A collider that is neither body nor head takes the same silent route, and a miss broadcasts an empty tag with zero vectors. From the attacker's side, a wrong layer, a wrong tag, a short reach and a team mate in the way all look like a bat that does not work.

The receiving end has a similar gap. `EffectFX` picks a particle effect by comparing the tag with a handful of names, and the chain stops after the shield case. A collider with any other tag falls out of the bottom, so no client shows anything and no client says so. The empty tag from a miss ends there too, but that is intended, so the two cases have to be told apart.

I want one report per swing on the attacking client, written where the outcome is decided. Logging only the raycast result just after the cast would be shorter, but it could not say whether damage was sent, and that is the question people ask. So each ending calls a small private method, `LogSwing`, with a short result text, the hit and the amount sent. The amount is `damage` for a body, `damage * 2f` for a head and zero wherever nothing is sent. Keeping the formatting in one method also stops the endings from drifting into different wordings.

The reports sit behind a public `logSwings` field that is false unless someone ticks it in the inspector. Unconditional `Debug.Log` calls would write a line for every swing into every player's log, which is too much for a melee weapon. A field on the component also lets me watch one bat without hearing from the others. The check comes first in `LogSwing`, and the callers pass plain values instead of joined strings, so a swing with the setting off formats nothing. Each message passes `this` as context, so clicking it in the editor leads to the weapon.

A miss needs its own message because a hit without a collider has no name, tag or root to read. `LogSwing` tests `hit.collider` before touching any of those and reports the reach and the layer mask instead, which are the two settings most likely to explain an unexpected miss. I cast `hitLayerMask` to `int` so that the number is printed whether the field is declared as a `LayerMask` or as a plain integer.

Take a head hit where `damage` comes out as 79.5. Today the owner is sent 159, the same amount is added to `damageGiven`, and the console stays empty. With the setting on, those two values are unchanged and the console also gets a "head hit" line with the collider, its root, the tag, the distance and "damage sent 159.0". Now take a collider tagged "Wood". Today `EffectFX` receives "Wood" and does nothing. Afterwards the attacker logs "no damage zone hit" with 0.0 sent, and every client whose copy has the setting on warns that the tag "Wood" has no effect.

The miss branch gains braces because it now holds two statements, but its broadcast keeps the same arguments. No remote call changes its name or parameters, so clients with and without the setting can probably play together. The shop tests look up the bat by its object path, "Slot_Shop/Bat(Clone)", and a new field does not affect that name. Existing prefabs should load with the field at false.

A test should pin down that a swing with the setting off logs nothing, and that with it on each ending gives exactly one swing line, including a miss, which must not throw. It should also check that an empty tag gives no warning while an unknown tag gives one. The amount in the line should match what is added to `damageGiven`, with the head case as the one most worth checking because of the doubling.

@@ -19,6 +19,11 @@
     public GameObject sparkleBlood;
     public GameObject sparkleSmash;
     public GameObject sparkleShield;
+
+    /// <summary>
+    /// Writes the result of each swing, and any tag without an effect, to the console. Off by default.
+    /// </summary>
+    public bool logSwings = false;
 
     /// <summary>
     /// Set in Awake; both RPCs and the ownership check in Hold depend on it.
@@ -83,7 +88,9 @@
                     var pv = hit.transform.root.gameObject.GetPhotonView();
                     pv.RPC("TakeDamage", pv.owner, damage, false, PhotonNetwork.player.ID, objName);
                     GameManager.Instance.playDataRecord.damageGiven += damage;
+                    LogSwing("body hit", hit, damage);
                 }
+                else LogSwing("body hit on same team", hit, 0f);
             }
             // 광선에 머리가 맞았다면? 
             else if (hit.collider.tag == "Head")
@@ -95,11 +102,38 @@
                     // The second argument true marks the hit as a headshot for the receiver.
                     pv.RPC("TakeDamage", pv.owner, damage * 2f, true, PhotonNetwork.player.ID, objName);
                     GameManager.Instance.playDataRecord.damageGiven += damage * 2f;
+                    LogSwing("head hit", hit, damage * 2f);
                 }
+                else LogSwing("head hit on same team", hit, 0f);
             }
+            else LogSwing("no damage zone hit", hit, 0f);
             photonView.RPC("EffectFX", PhotonTargets.All, hit.collider.tag, hit.point, hit.normal);
         }
-        else photonView.RPC("EffectFX", PhotonTargets.All, string.Empty, Vector3.zero, Vector3.zero);
+        else
+        {
+            LogSwing("miss", hit, 0f);
+            photonView.RPC("EffectFX", PhotonTargets.All, string.Empty, Vector3.zero, Vector3.zero);
+        }
+    }
+
+    /// <summary>
+    /// Reports how a swing ended on the attacking client. Does nothing unless logSwings is on.
+    /// </summary>
+    private void LogSwing(string result, RaycastHit hit, float damageSent)
+    {
+        if (!logSwings) return;
+
+        // A miss has no collider to describe, so the reach and the layers are reported instead.
+        if (hit.collider == null)
+        {
+            Debug.Log(string.Format("[{0}] {1}: reach {2}, layer mask {3}",
+                objName, result, distance, (int)hitLayerMask), this);
+            return;
+        }
+
+        Debug.Log(string.Format("[{0}] {1}: {2} on {3}, tag {4}, distance {5:F2}, damage sent {6:F1}",
+            objName, result, hit.collider.name, hit.transform.root.name, hit.collider.tag,
+            hit.distance, damageSent), this);
     }
 
     [PunRPC]
@@ -144,6 +178,11 @@
             sparkleFX.transform.position = hitPoint;
             sparkleFX.transform.rotation = rot;
         }
+        // A miss sends an empty tag and is meant to show nothing, so only other tags are reported.
+        else if (logSwings && !string.IsNullOrEmpty(tag))
+        {
+            Debug.LogWarning(string.Format("[{0}] no effect for tag {1} at {2}", objName, tag, hitPoint), this);
+        }
     }
     #endregion
 }
